When a modded gift box has no opening sound, it only gets one if the game's own gift box is in the item list with its sound. If that box is missing from the list, for instance because a mod removed or replaced it, every soundless box stays silent. This holds even when another gift box in the list, such as a mod's own subclass, has a perfectly good opening clip. Such a clip should be used as a fallback. The game's own sound should stay the first choice, and the log should say which box lent the sound.

The fix works in two steps. A prefix runs before the two gift box open RPCs and hands a soundless box a clip. `SonDuJeu` finds that clip once, by walking `allItemsList.itemsList`. It accepts only a prefab whose `GiftBoxItem` is exactly `typeof(GiftBoxItem)` and has a non-null `openGiftAudio`. Any other gift box in the list is skipped outright, even when it carries a clip.

That leaves a gap. If the game's gift box is not in the list, or its prefab's clip is null, the loop ends with `_sonDuJeu` still null. `_cherche` is already true, so the miss sticks for the session. The prefix logs its one warning and returns, and every later open of a soundless box is still silent. Meanwhile a mod subclass in the same list may hold a usable clip that the search walked straight past.

The comment on the exact type check says mod subclasses are kept out "because their clip may be the one that is missing". That concern is already covered by the `openGiftAudio != null` test in the same condition. So the exact type check does one real job today: it puts the game's sound first. I want to keep that ordering and drop the hard exclusion. The game's box wins whenever it is present. A subclass clip is used only when the game's box gave nothing.

Inside the loop I remember the first non-exact gift box that has a clip, with its type name, but I do not break on it. The loop still stops only on the game's own box. A list where a mod box comes before the game's box therefore still ends with the game's clip, as it does now. Only after the loop, and only if `_sonDuJeu` is still null, does the remembered clip take its place. I also keep the fallback's type name in a new static so the prefix can report it.

Another approach would be a second pass over the list after the first one fails. That walks the list twice for no gain, since one pass can collect both candidates. Another would be to accept any gift box in list order. That changes today's result whenever a mod box comes first, and it loses the preference for the game's sound, which is the safest sound to hand out. The single pass with a remembered fallback keeps current behaviour in every case where the game's box is found.

The existing caching still holds. `SonDuJeu` returns early when `_sonDuJeu != null || _cherche`. A fallback clip stored in `_sonDuJeu` is handed back on every later call, just like the game's clip. A total miss still leaves it null with `_cherche` set. The comment saying a miss is not retried stays true. The field name `_sonDuJeu` now sometimes holds a borrowed clip, so I note that on the new field, which records where the clip came from.

The prefix's one-time info message claims the game's sound was given. That would be false for a fallback. The message stays word for word when the clip is the game's own. When `_sourceSecours` is set, a second message says the game's box is absent from the item list and names the box whose clip was lent. The warning for a total miss keeps its text. It still reports that the game's sound was not found, which stays true when no other box has a clip either. The header comment gains a sentence on the fallback, and the comment on the exact type check is rewritten to state its real purpose.

Example one: the item list holds the game's gift box with clip A, then a mod box `ModGifts.BigBox` with clip B. Both today and afterwards, the loop reaches the game's box, sets `_sonDuJeu` to A and breaks. A soundless box gets A, and the info message is the existing one.

Example two: the list holds only `ModGifts.BigBox` with clip B and a soundless `ModGifts.SmallBox`. Today the loop skips BigBox because its type is not exact, `_sonDuJeu` stays null, and opening SmallBox logs the warning and plays nothing. Afterwards BigBox is remembered as the fallback, `_sonDuJeu` becomes B and `_sourceSecours` becomes "ModGifts.BigBox". SmallBox receives B, and the info log names both types.

There is a small edge case. The only box with a clip might be a prefab of the same subclass as the instance being opened, say when the field was cleared at runtime. The instance then simply gets its own prefab's clip back, which is the best outcome. A list where no gift box has a clip behaves exactly as today: null result, one warning, silent open. Entries with a null item or null `spawnPrefab` are skipped before the component lookup, as before.

A test should pin down several cases. The game's box wins over a subclass regardless of order. A subclass clip is used when the game's box is absent or has no clip. The first qualifying subclass in list order is the one chosen. A list with no clips still yields null and the warning. It should also check that the fallback message, not the standard one, is logged when the clip was borrowed. Nothing outside this class needs to change: `Apply` keeps its signature and return values, so the plugin's existing registration is unaffected.

@@ -9,10 +9,17 @@
 // garde : une boîte de mod sans ce son donne « PlayOneShot was called with a null AudioClip » et
 // aucun son. Ici : avant ces appels, une boîte sans son reçoit celui de la boîte cadeau du jeu,
 // cherché une fois dans la liste des objets (prefab dont le GiftBoxItem est exactement du type
-// du jeu).
+// du jeu). Si la boîte du jeu manque à la liste (ou n'a pas de son), le son d'une autre boîte
+// cadeau de la liste (sous-classe de mod qui en a un) est donné à la place.
 internal static class GiftBoxOpenAudioFix
 {
     static AudioClip _sonDuJeu;
+    /// <summary>
+    /// Type of the gift box whose clip was taken as a fallback because the game's own box gave
+    /// none; _sonDuJeu then holds that borrowed clip. Null while the clip comes from the game's
+    /// box or no clip was found.
+    /// </summary>
+    static string _sourceSecours;
     /// <summary>
     /// Set once a search has run. A miss then stays null for the session and is not retried. Calls
     /// made before the item list exists do not count as a search.
@@ -54,6 +61,8 @@
             return null;
         }
         _cherche = true;
+        AudioClip secours = null;
+        string sourceSecours = null;
         foreach (var item in sor.allItemsList.itemsList)
         {
             if (item == null || item.spawnPrefab == null)
@@ -61,13 +70,27 @@
                 continue;
             }
             var boite = item.spawnPrefab.GetComponent<GiftBoxItem>();
-            // The exact type check keeps mod subclasses out, because their clip may be the one
-            // that is missing.
-            if (boite != null && boite.GetType() == typeof(GiftBoxItem) && boite.openGiftAudio != null)
+            if (boite == null || boite.openGiftAudio == null)
+            {
+                continue;
+            }
+            // The exact type check puts the game's own clip first: a mod subclass may carry a
+            // different sound, so its clip is only kept as a fallback and the search goes on.
+            if (boite.GetType() == typeof(GiftBoxItem))
             {
                 _sonDuJeu = boite.openGiftAudio;
                 break;
             }
+            if (secours == null)
+            {
+                secours = boite.openGiftAudio;
+                sourceSecours = boite.GetType().FullName;
+            }
+        }
+        if (_sonDuJeu == null && secours != null)
+        {
+            _sonDuJeu = secours;
+            _sourceSecours = sourceSecours;
         }
         return _sonDuJeu;
     }
@@ -94,7 +117,14 @@
         if (!_dit)
         {
             _dit = true;
-            Plugin.Log.LogInfo("Boîte cadeau « " + __instance.GetType().FullName + " » sans son d'ouverture : son de la boîte cadeau du jeu donné (avant : « PlayOneShot was called with a null AudioClip » et aucun son, B-349).");
+            if (_sourceSecours == null)
+            {
+                Plugin.Log.LogInfo("Boîte cadeau « " + __instance.GetType().FullName + " » sans son d'ouverture : son de la boîte cadeau du jeu donné (avant : « PlayOneShot was called with a null AudioClip » et aucun son, B-349).");
+            }
+            else
+            {
+                Plugin.Log.LogInfo("Boîte cadeau « " + __instance.GetType().FullName + " » sans son d'ouverture : boîte cadeau du jeu absente de la liste des objets, son de la boîte « " + _sourceSecours + " » donné (avant : « PlayOneShot was called with a null AudioClip » et aucun son, B-349).");
+            }
         }
     }
 }
